On the end-of-day summary, the experience sheet appears all at once: every trace, its final experience, its final level and the total are there as soon as the sheet fades in. A level-up is only a different digit colour, so the day's progress is easy to miss. Traces should be tallied one after another, counting up, with the old level shown until the new one visibly lands, and the total coming last. The receipt should wait for this. A key press during the tally should complete it and leave the finished sheet readable, with another press moving on.

The experience sheet is meant to show how the day went, but `DrawExperience` shows a finished result from its first frame. Each entry prints `level.Experience` in full and `level.LastLevel` as the level, and the total follows directly below. The only thing that changes over time is the common `fade` applied to every colour.

The cause sits in two small helpers that look like the start of a staged reveal that never got its timing. `GetExperienceLength` returns the entry count plus one, so the `Math.Min` against the entry count always yields the entry count. `HasFinishedDrawingExperience` compares that same length with the entry count plus one, so it is always true and the total row is never held back. Their names promise progress, yet neither reads a clock.

The level change suffers most. `InitialLevel` is available, but it only feeds the `makeBold` comparison. The digit drawn is always the last level, so a player who gained one sees a different colour and never sees what it was before.

I want the sheet to run in steps of 0.4 seconds: one for each entry, back to back, then one for the total. They begin after the 0.5 second fade-in, so the counting does not start on half-visible paper. In its step an entry fades in during the first half while its number counts up over the whole of it. The initial level stays until the step ends; then the last level replaces it, takes the highlight colour and makes a short hop.

Take a first entry with 12 experience that goes from level 2 to level 3, and a second with 5 experience. At 0.7 seconds after the sheet opens, the present lines already show 12 xp, a highlighted 3 and a total of 17 xp. With the steps in place, the first entry is halfway through: it reads 6 xp at level 2, and the second entry and the total are still invisible. At 0.9 seconds the first entry reads 12 xp and its 3 lands.

The second entry then runs from 0.9 to 1.3 seconds and the total from 1.3 to 1.7. At 1.6 seconds the total is three quarters through and reads 13 xp, since 12.75 rounds up, and at 1.7 it settles on 17 xp. At full progress the rounding returns the stored value, so the finished figures are the ones shown today.

For the coroutine I considered copying the receipt, where `DrawMoney` sets `_rightSideDone` and the coroutine polls it. That makes the flow depend on a drawing method having run. The sheet does not need it, because its state follows entirely from `_leftStart`, the current time and the entry count. So `HasFinishedDrawingExperience` gets a real answer from the same clock the drawing uses, and the coroutine can ask it directly.

Today the coroutine waits half a second, holds for up to two seconds or until a press, then sets `_leftStart` to 0 to finish the fade. If the tally simply ran inside that hold, a long list could use up the reading time, and a press would leave for the receipt before the player had seen the result. I therefore put the tally before the hold. Either its end or a press completes the sheet, and the two-second hold follows with everything in place.

The press needs some care. If the hold began in the same frame, the press that completed the tally could also satisfy its condition, and the sheet would be skipped in one go. A quarter-second pause between the two loops prevents that for an ordinary tap. If `PressedAnything` also answers for a key held down, which I have not confirmed, holding a key would still move on after that pause, which seems acceptable.

Completing the sheet by setting the start to 0 is adequate for a half-second fade, but the time needed now grows with the number of entries. Relying on the game clock being large enough is a poor foundation for that. Using `float.MinValue` makes the elapsed time enormous whatever the clock says, so the fade and every step clamp to their ends. The value is assigned before the hold, so the old assignment after it has no purpose left.

Layout is the other trap. The comment by the paper says that it grows with the rows once they pass a minimum. If rows were left out until their turn, a longer sheet would stretch while the player reads it. I keep every entry and the total in the layout from the first frame and scale only their opacity, so the paper has its final size throughout. The row height still comes from the measured value text, as before.

Since names, values and the total share the same label-and-value drawing, I move that into one row helper that takes the label's position, the right edge, the colour index and the fade. The level digit stays separate, because only it hops. The hop is rounded to whole pixels and is shorter than a step, so even the last entry's hop ends before the total does. The separator fades with the total, because a line above an empty space would look like a mistake.

Some cases need no special handling. With no entries, the total is step zero, the separator stays out as it does now, and the sheet settles on 0 xp. An entry that starts at level 0 shows the blank until its new level lands, because the rule for zero now applies to whichever level is on display. An entry whose level does not change never gets the highlight or the hop. When the sheet later fades out, `fade` still multiplies every row.

The summary takes longer when nobody presses anything: with two entries, the hold begins about two seconds after the sheet opens instead of half a second. `SleepCutscene` starts this state machine by adding it to the world, and it probably waits for the entity to go away and not for a fixed time; that is worth checking. A test should pin the values at 0.7, 0.9 and 1.7 seconds for the example above, the empty list, that a single tap during the tally leaves the completed sheet on screen, and that the paper height does not change while the rows appear.

@@ -5,7 +5,8 @@
  * records timestamps in fields, and `Draw` turns those into animation progress every frame.
  * `ShowLeftSide` and `ShowRightSide` copy save data into lists, and they must run before
  * `DrawExperience` and `DrawMoney` read them. `DrawMoney` in turn sets `_rightSideDone`, which the
- * coroutine polls before moving on.
+ * coroutine polls before moving on. The experience sheet needs no such flag: its tally follows from
+ * `_leftStart` and the entry count alone, so the coroutine and `DrawExperience` read the same clock.
  */
 using Bang.StateMachines;
 using Murder;
@@ -36,6 +37,26 @@
     /// and the weekday name move forward.
     /// </summary>
     private bool _advancedDay = false;
+
+    /// <summary>
+    /// Seconds the experience sheet takes to fade in. The tally starts right after it.
+    /// </summary>
+    private const float ExperienceFadeDuration = 0.5f;
+    /// <summary>
+    /// Seconds for each step of the tally: one step per entry, then one for the total.
+    /// </summary>
+    private const float ExperienceStepDuration = 0.4f;
+    /// <summary>
+    /// Seconds a level digit hops for once a new level lands. Shorter than a step, so the hop of
+    /// the last entry ends before the total does.
+    /// </summary>
+    private const float LevelHopDuration = 0.3f;
+    private const float LevelHopHeight = 3f;
+
+    /// <summary>
+    /// Time the experience sheet opened, which also drives its tally. `float.MinValue` marks a
+    /// sheet whose animations are all complete.
+    /// </summary>
     private float _leftStart;
     private float _rightStart;
 
@@ -154,6 +175,19 @@
 
             yield return Wait.ForSeconds(0.5f);
             
+            // The entries are tallied one by one, then the total. Any press ends the tally early.
+            while (!HasFinishedDrawingExperience() && !RoadInputServices.PressedAnything())
+            {
+                yield return Wait.NextFrame;
+            }
+
+            // Completes the fade and every step of the tally, even if a press cut them short.
+            _leftStart = float.MinValue;
+
+            // Keeps the press that completed the tally from also ending the hold below.
+            yield return Wait.ForSeconds(0.25f);
+
+            // Time to read the finished sheet, unless another press moves on.
             const float minTimeoutTwo = 2f;
 
             timeout = minTimeoutTwo;
@@ -163,8 +197,7 @@
                 yield return Wait.NextFrame;
             }
 
-            // Forcing the start to 0 completes the left slide-in even if a press cut it short.
-            _leftStart = 0f;
+            // A short beat before the receipt starts.
             yield return Wait.ForSeconds(0.5f);
             
             ShowRightSide();
@@ -489,7 +522,7 @@
 
         // Each panel slides in for 0.5 s from its start time. Once fully in, it fades out again as
         // `calendarAnim` runs.
-        float leftSlide = Calculator.ClampTime(Game.NowUnscaled - _leftStart, 0.5f);
+        float leftSlide = Calculator.ClampTime(Game.NowUnscaled - _leftStart, ExperienceFadeDuration);
 
         if(leftSlide > 0f)
         {
@@ -508,29 +541,77 @@
         }
     }
 
-    private int GetExperienceLength()
+    /// <summary>
+    /// Seconds since the given step of the tally started; negative while it is still to come.
+    /// Step i belongs to entry i, and the step after the last entry belongs to the total.
+    /// </summary>
+    private float GetExperienceStepTime(int index)
+    {
+        return Game.NowUnscaled - _leftStart - ExperienceFadeDuration - index * ExperienceStepDuration;
+    }
+
+    private float GetExperienceStepProgress(int index)
+    {
+        return Calculator.ClampTime(GetExperienceStepTime(index), ExperienceStepDuration);
+    }
+
+    /// <summary>
+    /// Pixels the level digit of an entry is lifted by. The hop starts when the entry's own step
+    /// ends, which is when the new level replaces the old one.
+    /// </summary>
+    private float GetLevelHop(int index)
+    {
+        float hop = Calculator.ClampTime(GetExperienceStepTime(index + 1), LevelHopDuration);
+
+        // Rounded so that the digit stays on whole pixels.
+        return MathF.Round(LevelHopHeight * MathF.Sin(MathF.PI * hop));
+    }
+
+    private static int GetTalliedExperience(int experience, float progress)
+    {
+        return (int)MathF.Round(experience * progress);
+    }
+
+    private bool HasFinishedDrawingExperience()
     {
         GameLogger.Verify(_experience is not null);
 
-        // One more than the entry count; `DrawExperience` caps it with `Min`, so every entry is
-        // drawn.
-        return _experience.Count + 1;
-    }
-
-    private bool HasFinishedDrawingExperience()
+        // The total takes the last step, so the sheet is finished once that step is.
+        return GetExperienceStepProgress(_experience.Count) >= 1f;
+    }
+
+    /// <summary>
+    /// Draws a label with a right-aligned value and returns the height of the value text.
+    /// </summary>
+    private float DrawExperienceRow(RenderContext render, string label, string value, float left, float right, float y, int valueColor, float fade)
+    {
+        RenderServices.DrawText(render.UiBatch, 11, label,
+            new System.Numerics.Vector2(left, y),
+            new DrawInfo(0.41f)
+            {
+                Color = Palette.Colors[4] * fade,
+                Outline = Palette.Colors[1] * fade
+            });
+
+        var size = RenderServices.DrawText(render.UiBatch, 11, value,
+            new System.Numerics.Vector2(right, y),
+            new DrawInfo(0.41f)
+            {
+                Origin = new System.Numerics.Vector2(1f, 0f),
+                Color = Palette.Colors[valueColor] * fade,
+                Outline = Palette.Colors[1] * fade
+            });
+
+        return size.Y;
+    }
+
+    public void DrawExperience(float topPadding, float fade, RenderContext render)
     {
         GameLogger.Verify(_experience is not null);
 
-        // Compares the same length against the count plus one, so the total row is drawn whenever
-        // `_experience` is set.
-        return GetExperienceLength() >= _experience.Count + 1;
-    }
-
-    public void DrawExperience(float topPadding, float fade, RenderContext render)
-    {
-        GameLogger.Verify(_experience is not null);
-
-        int stepsToDraw = Math.Min(GetExperienceLength(), _experience.Count);
+        // Every entry is laid out from the first frame and stays invisible until its step starts,
+        // so the paper keeps one size while the tally runs.
+        int stepsToDraw = _experience.Count;
         
         var uiSkin = LibraryServices.GetUiSkin();
         
@@ -548,85 +629,59 @@
         {
             var (asset, level) = _experience[i];
 
-            string value = $"{level.Experience} xp";
-
-            // Highlighted when the trace changed level during the day.
-            bool makeBold = level.InitialLevel != level.LastLevel;
-
-            string levelString;
-            // A last level of 0 shows a blank instead of a number.
-            if (level.LastLevel != 0)
-            {
-                levelString = $"{level.LastLevel}";
-            }
-            else
-            {
-                levelString = " ";
-            }
+            float progress = GetExperienceStepProgress(i);
+
+            // Fully visible halfway through the step, while the number is still counting.
+            float rowFade = fade * MathF.Min(1f, progress * 2f);
+
+            string value = $"{GetTalliedExperience(level.Experience, progress)} xp";
+
+            // The old level stays until the experience is counted; then the new one lands.
+            bool hasLanded = progress >= 1f;
+            var shownLevel = hasLanded ? level.LastLevel : level.InitialLevel;
+
+            // Highlighted, with a hop, when the trace changed level during the day.
+            bool makeBold = hasLanded && level.InitialLevel != level.LastLevel;
+            float hop = makeBold ? GetLevelHop(i) : 0f;
+
+            // A level of 0 shows a blank instead of a number.
+            string levelString = shownLevel != 0 ? $"{shownLevel}" : " ";
 
             RenderServices.DrawText(render.UiBatch, 11, levelString,
-                new System.Numerics.Vector2(anchor.X + 9f, step),
+                new System.Numerics.Vector2(anchor.X + 9f, step - hop),
                 new DrawInfo(0.41f)
                 {
-                    Color = (makeBold ? Palette.Colors[5] : Palette.Colors[4]) * fade,
-                    Outline = Palette.Colors[1] * fade
+                    Color = (makeBold ? Palette.Colors[5] : Palette.Colors[4]) * rowFade,
+                    Outline = Palette.Colors[1] * rowFade
                 });
 
             string traceName = asset.LocalizedAttributeName;
 
-            RenderServices.DrawText(render.UiBatch, 11, traceName,
-                new System.Numerics.Vector2(anchor.X + 18f, step),
-                new DrawInfo(0.41f)
-                {
-                    Color = Palette.Colors[4] * fade,
-                    Outline = Palette.Colors[1] * fade
-                });
-
-            var size = RenderServices.DrawText(render.UiBatch, 11, value,
-                new System.Numerics.Vector2(anchor.X + width - rightPadding, step),
-                new DrawInfo(0.41f)
-                {
-                    Origin = new System.Numerics.Vector2(1f, 0f),
-                    Color = Palette.Colors[5] * fade,
-                    Outline = Palette.Colors[1] * fade
-                });
-
-            step += size.Y + 2f;
+            float rowHeight = DrawExperienceRow(render, traceName, value,
+                anchor.X + 18f, anchor.X + width - rightPadding, step, 5, rowFade);
+
+            step += rowHeight + 2f;
 
             // Running sum shown in the Total row.
             xp += level.Experience;
         }
 
-        if(HasFinishedDrawingExperience())
-        {
-            // The separator and its 3 px gap appear only when there is at least one entry above
-            // the total.
-            if(_experience.Count > 0)
-            {
-                // Draw separator
-                RenderServices.DrawRectangle(render.UiBatch, new(anchor.X + 8f, step - 1, width - 12, 1), Palette.Colors[4] * fade, 0.42f);
-
-                step += 3;
-            }
-
-            string value = "Total";
-            RenderServices.DrawText(render.UiBatch, 11, value,
-                new System.Numerics.Vector2(anchor.X + 9f, step),
-                new DrawInfo(0.41f)
-                {
-                    Color = Palette.Colors[4] * fade,
-                    Outline = Palette.Colors[1] * fade
-                });
-            
-            RenderServices.DrawText(render.UiBatch, 11, $"{xp} xp",
-                new System.Numerics.Vector2(anchor.X + width - rightPadding, step),
-                new DrawInfo(0.41f)
-                {
-                    Origin = new System.Numerics.Vector2(1f, 0f),
-                    Color = Palette.Colors[8] * fade,
-                    Outline = Palette.Colors[1] * fade
-                });
-        }
+        // The total comes last, after every entry has been counted.
+        float totalProgress = GetExperienceStepProgress(stepsToDraw);
+        float totalFade = fade * MathF.Min(1f, totalProgress * 2f);
+
+        // The separator and its 3 px gap appear only when there is at least one entry above the
+        // total.
+        if(_experience.Count > 0)
+        {
+            // Draw separator
+            RenderServices.DrawRectangle(render.UiBatch, new(anchor.X + 8f, step - 1, width - 12, 1), Palette.Colors[4] * totalFade, 0.42f);
+
+            step += 3;
+        }
+
+        DrawExperienceRow(render, "Total", $"{GetTalliedExperience(xp, totalProgress)} xp",
+            anchor.X + 9f, anchor.X + width - rightPadding, step, 8, totalFade);
 
         // The paper grows with the rows but is never shorter than at step 200. Example: no entries
         // and top padding 40 give anchor.Y 170, step 179, height 200 − 170 + 70 = 100.
